Clipping breaks when the combined clip area is empty. If two clips set under the same transform do not overlap, nothing should be drawn, yet the next clip call is treated as the first one and opens the area again. A clip rectangle or path bounds with zero width or height also leaves a thin visible strip. Once the clip is empty it should stay empty until the saved state is restored or the transform changes, and a clip without area should hide everything. Otherwise content can appear where it was clipped away.

The adapter stores its running clip as a rectangle in page inches, and that one value has to carry two meanings. A width or height of zero stands for "no clip has been set yet", as the comment on the field says. But zero width or height is also precisely what an intersection gives when two clips have nothing in common. The two situations call for opposite behaviour, and the current code cannot tell them apart.

Both IntersectClip overloads show the consequence. Each tests whether the stored width or height is zero. If so, it takes the incoming rectangle as the whole clip, and otherwise it intersects. After a disjoint pair the stored value is empty, so the third call goes down the "first clip" branch and replaces the accumulated result. A method whose name promises only ever to narrow the clip ends up widening it.

With the identity matrix, I take a first clip of (0, 0, 1440, 1440) twips, which is stored as (0, 0, 1, 1) inches. A second clip of (2880, 0, 1440, 1440) becomes (2, 0, 1, 1), and the intersection is an empty rectangle. A third clip of (0, 0, 2880, 1440) is then stored today as (0, 0, 2, 1), twice as wide as the first clip allowed. With the new logic the third call intersects with the empty rectangle and the stored clip stays empty.

Clips that merely touch fall into the same trap. If the second clip in that example starts at 1440 instead of 2880, RectangleF.Intersect returns a rectangle at x = 1 with width zero and height 1. The current test looks at width or height alone, so this also counts as unset. Under the new rule it is an ordinary clip of zero width, and intersecting it with anything later can never give it a positive width again.

There is a second way to lose an empty clip, and it comes in with the input. The rectangle transform moves the far corners in by one and adds one back to the result, so a side of zero length does not survive it. A clip of (720, 720, 0, 1440) under the identity matrix comes out with left edge 719 and width 2 twips, which leaves a narrow strip visible. The path overload is exposed to the same thing, because it passes the bounding box through the same transform, and the bounds of a straight horizontal or vertical path can have a zero side.

For the stored value, I make the clip nullable: null means that nothing has been set, and any rectangle, including one of zero size, is a real clip. A separate boolean would also work, but it would have to be saved, restored and reset in step with the rectangle, and one forgotten assignment would bring the ambiguity back. A special rectangle with negative or enormous values would only be another sentinel to explain. Nullable puts the distinction into the type, so the compiler insists on it wherever the clip is used.

For input without area, the check has to come before the transform, since afterwards the zero is gone. I do not want to alter the transform's arithmetic, because other rectangles probably rely on it too and their results should not move. So the clip code notes whether both sides are non-zero, transforms as before, and sets the size to zero when either side was. I compare with zero exactly rather than using the rectangle's IsEmpty property, because that also covers negative sizes. Those come out of the transform with a positive extent today, and reinterpreting them is a different question.

The two overloads carry the same arithmetic and the same decision, and both need both corrections. Patching each would leave two copies of a rule that is easy to get subtly wrong. I therefore move the shared part into one private method next to the transform helpers. The rectangle overload simply forwards its argument, and the path overload still reduces the path to its bounding box first. The transform's own comment should also mention what happens to a side of zero length, since that explains why the check sits where it does.

The snapshot struct has to hold the nullable value as well. Otherwise a saved level could not record whether it had no clip or an empty one, and restoring it would lose the difference that the field now keeps. Pushing state inside a fully clipped region and restoring it later should bring back an empty clip, while a level saved before any clip should bring back none.

Assigning a different matrix currently discards the stored clip so that the next call starts afresh. I keep that rule and express it as null. Writing an empty rectangle there would now mean "hide everything", so this line has to change together with the field. Assigning an equal matrix still returns early and leaves the clip alone, including an empty one. The reset therefore remains the deliberate way to start over, apart from restoring a saved level.

ClipBounds returns a plain rectangle, so it cannot express null. It keeps giving an empty rectangle when no clip is set, which is what it gives now, and it also gives a zero-size one when everything is clipped away. I document that overlap on the property. The page already receives a zero-size rectangle after a disjoint pair, so passing one is not new in kind, but it can now be the very first clip the page sees. How the page treats that still has to be checked.

A test should pin the three-step sequence above, reading ClipBounds after the third call and expecting zero width or height instead of (0, 0, 2, 1). It should repeat the sequence with touching clips and cover a zero-width rectangle and a flat path as the first clip. Around a push and pop, it should confirm that both an unset and an empty clip come back as they were. An overlapping pair, such as (0, 0, 1440, 1440) and (720, 0, 1440, 1440), should still give (0.5, 0, 0.5, 1), and a clip after a matrix change should still be taken whole.

@@ -102,10 +102,10 @@
     private string _link;
     private SmoothingModeEx _mode = SmoothingModeEx.None;
     /// <summary>
-    /// Holds the clip in page inches after the transform; a zero width or height means no clip has
-    /// been set yet.
-    /// </summary>
-    private RectangleF _clipBounds = RectangleF.Empty;
+    /// Holds the clip in page inches after the transform, or null while no clip has been set. A
+    /// rectangle with zero width or height is a real clip that leaves nothing visible.
+    /// </summary>
+    private RectangleF? _clipBounds;
     private Matrix3x2 _matrix = Matrix3x2.Identity;
     /// <summary>
     /// Saved matrix and clip pairs; every PushState must be matched by a PopState, since Pop on an
@@ -368,35 +368,20 @@
     }
 
     /// <summary>
-    /// Returns the stored clip, which is in transformed page inches, not in the caller's twips.
-    /// </summary>
-    RectangleF IDrawingCanvas.ClipBounds => new RectangleF(_clipBounds.X, _clipBounds.Y, _clipBounds.Width, _clipBounds.Height);
+    /// Returns the stored clip, which is in transformed page inches, not in the caller's twips. The
+    /// size is zero both when no clip is set and when the clip leaves nothing visible.
+    /// </summary>
+    RectangleF IDrawingCanvas.ClipBounds => _clipBounds ?? RectangleF.Empty;
 
     void IDrawingCanvas.IntersectClip(RectangleF rect)
     {
-      // Transforms the rectangle and converts it to inches, then intersects it with the stored
-      // clip, or takes it as the clip if none is set yet, before handing the combined rectangle to
-      // the page.
-      ApplyTransform(ref rect);
-      var rectansTwips = new RectangleF(rect.X / TwipsPerInch, rect.Y / TwipsPerInch, rect.Width / TwipsPerInch, rect.Height / TwipsPerInch);
-      if (_clipBounds.Width == 0 || _clipBounds.Height == 0)
-        _clipBounds = rectansTwips;
-      else
-        _clipBounds = RectangleF.Intersect(_clipBounds, rectansTwips);
-      _page.IntersectClip(_clipBounds);
+      IntersectClipBounds(rect);
     }
 
     void IDrawingCanvas.IntersectClip(PathEx path)
     {
       // Clips to the bounding box of the path, not to its exact outline.
-      var rect = path.GetBounds();
-      ApplyTransform(ref rect);
-      var rectansTwips = new RectangleF(rect.X / TwipsPerInch, rect.Y / TwipsPerInch, rect.Width / TwipsPerInch, rect.Height / TwipsPerInch);
-      if (_clipBounds.Width == 0 || _clipBounds.Height == 0)
-        _clipBounds = rectansTwips;
-      else
-        _clipBounds = RectangleF.Intersect(_clipBounds, rectansTwips);
-      _page.IntersectClip(_clipBounds);
+      IntersectClipBounds(path.GetBounds());
     }
 
     /// <summary>
@@ -493,12 +478,12 @@
       get => _matrix;
       set
       {
-        // Setting the same matrix again keeps the clip. A new matrix clears the clip to Empty, so
+        // Setting the same matrix again keeps the clip. A new matrix resets the clip to null, so
         // the next IntersectClip starts afresh.
         if (_matrix == value)
           return;
         _matrix = value;
-        _clipBounds = RectangleF.Empty;	// need to recalculate clip bounds
+        _clipBounds = null;	// need to recalculate clip bounds
       }
     }
 
@@ -558,9 +543,10 @@
     private struct State
     {
       public readonly Matrix3x2 Matrix;
-      public readonly RectangleF Clip;
+      // Null when no clip was set at the time of the snapshot.
+      public readonly RectangleF? Clip;
       
-      public State(Matrix3x2 matrix, RectangleF clip)
+      public State(Matrix3x2 matrix, RectangleF? clip)
       {
         Matrix = matrix;
         Clip = clip;
@@ -728,7 +714,8 @@
 
     /// <summary>
     /// Transforms all four corners and returns their axis-aligned bounding box. The far corners use
-    /// width minus 1 and height minus 1, and 1 is added back to the result.
+    /// width minus 1 and height minus 1, and 1 is added back to the result. A side of zero length
+    /// therefore never comes out as zero; under the identity matrix it becomes 2 twips long.
     /// </summary>
     private static void ApplyTransform(Matrix3x2 matrix, ref RectangleF rect)
     {
@@ -765,5 +752,28 @@
     {
       ApplyTransform(_matrix, ref rect);
     }
+
+    /// <summary>
+    /// Transforms the rectangle and converts it to inches, then intersects it with the stored clip,
+    /// or takes it as the clip if none is set yet, before handing the combined rectangle to the
+    /// page. A clip that has become empty stays empty, whatever is passed in later.
+    /// </summary>
+    private void IntersectClipBounds(RectangleF rect)
+    {
+      // The transform gives a side of zero length a positive one, so a rectangle without area has
+      // to be recognized before it is transformed.
+      var hasArea = rect.Width != 0 && rect.Height != 0;
+      ApplyTransform(ref rect);
+      var rectInInches = new RectangleF(
+        rect.X / TwipsPerInch,
+        rect.Y / TwipsPerInch,
+        hasArea ? rect.Width / TwipsPerInch : 0,
+        hasArea ? rect.Height / TwipsPerInch : 0);
+      var clip = _clipBounds.HasValue
+        ? RectangleF.Intersect(_clipBounds.Value, rectInInches)
+        : rectInInches;
+      _clipBounds = clip;
+      _page.IntersectClip(clip);
+    }
   }
 }
